The chapter opening effect does not give back what it borrows. When it ends, the UI camera is forced to a skybox clear, and a bloom component that was already on that camera is overwritten and destroyed. Panel images and texts that were switched off beforehand come back switched on. If the screen closes mid-effect, bloom, the input block, the hidden panel and the cloned panel object are left behind. Ending, closing early or choosing another panel should restore what the effect changed, with the save-area camera off afterwards. Closing without any setup should leave both cameras alone.

The effect borrows several things it does not own: the UI camera's clear flags, a PostProcessRenderer on that camera, the Image and Text components of the chosen panel, and the input block. Each is given back by writing a fixed value or by destroying something, not by returning to what was there before. That is the common cause behind everything the task describes, so I want to treat it as one problem and not as five small ones.

The bloom component is the clearest case. Setup calls GetComponent on the UI camera and reuses whatever it finds, then switches off five colour corrections and sets three bloom numbers. The Out step afterwards destroys m_PostProcessRenderer without asking where it came from. Suppose the camera already carries one with enableBloom false and bloomIntensity 0.5. Today setup turns those into true and 2.0, and the end of the effect removes the component altogether. With the new code the nine values are recorded before they are overwritten, and the component ends with false and 0.5 again. One that setup had to add is still destroyed.

The UI camera has the same weakness on a smaller scale. Setup puts clearFlags to Color, and both the Out step and OnDestroy write Skybox. If the camera starts on Depth, it ends on Skybox today and on Depth afterwards. A camera that starts on Skybox sees no difference. I record the flags at the top of SetChapterPanelObj, before the method touches anything on either camera.

For the panel, setup disables every Image and Text below it, inactive children included, and the Play step enables every one of them. Take a panel with three images, one of them disabled because it marks a state that does not apply. Under the present lines all three are enabled once the panel returns. Under the new ones only the two that setup turned off are enabled, and the third stays as it was. Keeping a list of what was hidden is enough for this, and Graphic is a common base for both component types, so one list serves.

OnDestroy is where the early exit goes wrong. It resets the cameras and destroys the effect instance, but it leaves the bloom component on the UI camera, does not re-enable the hidden components, and does not release the block that Play sets for this object. The block is released only in the PlaySecond step, once m_Anim stops, so closing the screen before then skips it. Whether a block held by a destroyed object really keeps input dead depends on how InputBlock treats it. It probably does, and releasing it explicitly is right either way.

There is also a plain slip in the same method. Destroy is called with m_ChapterPanelClone, which is the ChapterPanel component, so only the script goes and the cloned object with its graphics stays under its parent. It probably disappears together with the save-area canvas in most cases, but OnDestroy should not rely on that. Passing the clone's gameObject removes the whole copy.

I considered simply copying the missing resets into OnDestroy. That would fix the early exit, but it would leave two versions of the restore code and keep the fixed values. Instead the Out step and OnDestroy share one release method for the cameras and bloom, and the panel restore is shared by setup, the Play step and OnDestroy. Each forgets its record after use, so running OnDestroy after a normal ending does nothing a second time.

Another option for bloom is to disable the found component and add a private one next to it. That avoids reading any settings, but it puts two renderers on one camera, and the added one would lack whatever else is configured on the existing one. Recording the nine values that setup overwrites keeps the present look of the effect and touches nothing beyond them. It does assume those members can be read as well as written, as bools and floats, which is probably so but worth confirming at the first compile.

Repeated setup is the edge case that needs the most care. The chapter select screen calls SetChapterPanelObj only while IsDoneSetTarget is false, so it normally happens once, but the method is public and already copes with being called again. A second call must not record the effect's own values as the found ones. The clear flags are therefore stored only while nothing is recorded, and the bloom lookup runs only while m_PostProcessRenderer is null. If the component is destroyed from outside in between, the lookup runs again and any stale record is replaced or cleared.

The panel list has a similar trap. On a second call with the same panel its components are already off, so recording only enabled ones would otherwise find nothing new. Showing the previously hidden components first, then hiding again, makes the second call equivalent to the first. With a different panel the same step brings the earlier one back, where today it would stay hidden. Both happen within a single call, so no half-restored frame should be drawn.

For the save-area camera I keep the present behaviour of switching it off when the effect gives the cameras back. It is off outside the effect as far as this component is concerned, and setup writes what it needs each time. What does change is OnDestroy when setup never ran: today it still disables that camera and forces the UI camera to Skybox, and afterwards it leaves both alone. If another screen happens to lean on that accidental reset it would notice, so this is worth a quick check.

Destruction order matters too. The panel may go before this component does, so the restore skips graphics that are already gone. The singleton access in OnDestroy is no riskier than now, because it is reached only while the cameras or the input block are still held. I leave the panel's active state alone in OnDestroy, since only the Play step activates it and the components are what setup changed.

The timing of the effect stays as it is. The panel still returns at the same condition in the Play step, the input block is still set in Play and lifted when the label animation stops, and the Out step still waits for m_OutAnim before giving the cameras back and moving to None. The one thing to verify in the caller is that a panel handed over has its graphics enabled by then, because anything disabled at that moment now stays disabled.

A test should pin down the state before and after. It should cover a camera with its own bloom component and one without, a clear flag other than Skybox, and a panel with one disabled image and one disabled text. It should then destroy the object after setup alone, during the block, and after a normal ending, checking that input is released and the cloned object is gone. Calling setup twice before playing should give the same final state as calling it once, and destroying the object without setup should leave both cameras unchanged.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using Galvitia;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Star.UI.Quest
@@ -37,10 +38,59 @@
 		};
 
 		/// <summary>
+		/// Values of a bloom component that was already on the UI camera, recorded before setup
+		/// overwrites them.
+		/// </summary>
+		class PostProcessSettings
+		{
+			readonly bool m_EnableCorrectToneCurve;
+			readonly bool m_EnableCorrectContrast;
+			readonly bool m_EnableCorrectBrightness;
+			readonly bool m_EnableCorrectChroma;
+			readonly bool m_EnableCorrectColorBlend;
+			readonly bool m_EnableBloom;
+			readonly float m_BloomBrightThresholdOffset;
+			readonly float m_BloomOffset;
+			readonly float m_BloomIntensity;
+
+			public PostProcessSettings( PostProcessRenderer renderer )
+			{
+				m_EnableCorrectToneCurve = renderer.enableCorrectToneCurve;
+				m_EnableCorrectContrast = renderer.enableCorrectContrast;
+				m_EnableCorrectBrightness = renderer.enableCorrectBrightness;
+				m_EnableCorrectChroma = renderer.enableCorrectChroma;
+				m_EnableCorrectColorBlend = renderer.enableCorrectColorBlend;
+				m_EnableBloom = renderer.enableBloom;
+				m_BloomBrightThresholdOffset = renderer.bloomBrightThresholdOffset;
+				m_BloomOffset = renderer.bloomOffset;
+				m_BloomIntensity = renderer.bloomIntensity;
+			}
+
+			public void Restore( PostProcessRenderer renderer )
+			{
+				renderer.enableCorrectToneCurve = m_EnableCorrectToneCurve;
+				renderer.enableCorrectContrast = m_EnableCorrectContrast;
+				renderer.enableCorrectBrightness = m_EnableCorrectBrightness;
+				renderer.enableCorrectChroma = m_EnableCorrectChroma;
+				renderer.enableCorrectColorBlend = m_EnableCorrectColorBlend;
+				renderer.enableBloom = m_EnableBloom;
+				renderer.bloomBrightThresholdOffset = m_BloomBrightThresholdOffset;
+				renderer.bloomOffset = m_BloomOffset;
+				renderer.bloomIntensity = m_BloomIntensity;
+			}
+		}
+
+		/// <summary>
 		/// Set by SetChapterPanelObj, and its being non-null is what IsDoneSetTarget reports. Its
-		/// Image and Text components are disabled during setup and re-enabled in the Play step.
+		/// enabled Image and Text components are disabled during setup and re-enabled in the Play
+		/// step.
 		/// </summary>
 		ChapterPanel m_TargetChapterPanel;
+
+		/// <summary>
+		/// Components of the target panel that setup turned off; those already off are not listed.
+		/// </summary>
+		readonly List<UnityEngine.UI.Graphic> m_HiddenGraphics = new List<UnityEngine.UI.Graphic>();
 
 		[SerializeField]
 		UnityEngine.UI.Image m_ImageDark;
@@ -93,10 +143,25 @@
 		private Canvas m_SaveAreasCanvas;
 
 		/// <summary>
-		/// Bloom component on the UI camera, either found there or added during setup; the Out step
-		/// destroys it in both cases.
+		/// Bloom component on the UI camera, either found there or added during setup;
+		/// ReleaseCameras destroys it only when it was added.
 		/// </summary>
 		PostProcessRenderer m_PostProcessRenderer;
+
+		/// <summary>
+		/// Null unless m_PostProcessRenderer was found on the UI camera.
+		/// </summary>
+		PostProcessSettings m_FoundPostProcessSettings;
+
+		/// <summary>
+		/// Clear flags of the UI camera before setup; null while the cameras are not borrowed.
+		/// </summary>
+		CameraClearFlags? m_FoundClearFlags;
+
+		/// <summary>
+		/// True from Play until the block is lifted, so OnDestroy knows whether to lift it.
+		/// </summary>
+		bool m_IsInputBlocked;
 
 		/// <summary>
 		/// PlayInterval progress from 0 to 1, driving the effect's dimming and mesh scale; reaching
@@ -118,13 +183,17 @@
 		}
 
 		/// <summary>
-		/// Puts both cameras back to their normal settings even when the object goes away before
-		/// the Out step ran, and destroys the effect instance this component created.
+		/// Gives back whatever is still borrowed when the object goes away before the Out step
+		/// ran, and destroys the clone and the effect instance this component created.
 		/// </summary>
 		void OnDestroy()
 		{
-			SingletonMonoBehaviour<GameSystem>.Inst.SaveAreaCamera.enabled = false;
-			SingletonMonoBehaviour<GameSystem>.Inst.UICamera.clearFlags = CameraClearFlags.Skybox;
+			ReleaseCameras();
+			ShowHiddenGraphics();
+			if( m_IsInputBlocked )
+			{
+				SetInputBlock( false );
+			}
 
 			m_PixelCrashWrapperPrefab = null;
 			if (m_PixelCrashWrapper != null)
@@ -135,18 +204,76 @@
 
 			if (m_ChapterPanelClone != null)
 			{
-				Destroy(m_ChapterPanelClone);
+				Destroy(m_ChapterPanelClone.gameObject);
 				m_ChapterPanelClone = null;
 			}
 			m_SaveAreasCanvas = null;
 		}
 
+		/// <summary>
+		/// Switches the save-area camera off and returns the UI camera and its bloom component to
+		/// the state setup found. Does nothing when they are not borrowed.
+		/// </summary>
+		void ReleaseCameras()
+		{
+			if( m_FoundClearFlags != null )
+			{
+				SingletonMonoBehaviour<GameSystem>.Inst.SaveAreaCamera.enabled = false;
+				SingletonMonoBehaviour<GameSystem>.Inst.UICamera.clearFlags = m_FoundClearFlags.Value;
+				m_FoundClearFlags = null;
+			}
+
+			if( m_PostProcessRenderer != null )
+			{
+				if( m_FoundPostProcessSettings != null )
+				{
+					m_FoundPostProcessSettings.Restore( m_PostProcessRenderer );
+				}
+				else
+				{
+					Destroy( m_PostProcessRenderer );
+				}
+			}
+			m_PostProcessRenderer = null;
+			m_FoundPostProcessSettings = null;
+		}
+
+		/// <summary>
+		/// Turns the panel components that setup turned off back on, and only those.
+		/// </summary>
+		void ShowHiddenGraphics()
+		{
+			foreach( var graphic in m_HiddenGraphics )
+			{
+				// The panel may be destroyed before this component.
+				if( graphic != null )
+				{
+					graphic.enabled = true;
+				}
+			}
+			m_HiddenGraphics.Clear();
+		}
+
+		void SetInputBlock( bool isBlock )
+		{
+			SingletonMonoBehaviour<GameSystem>.Inst.InputBlock.SetBlockObj( base.gameObject, isBlock );
+			m_IsInputBlocked = isBlock;
+		}
+
 		//	ここ以降はプロジェクトごとにカスタマイズしてください.
 		/// <summary>
 		/// 章表示パネルのセット.
 		/// </summary>
 		public void SetChapterPanelObj(ChapterPanel obj)
 		{
+			// A repeated call first shows what the earlier one hid, and keeps the clear flags
+			// recorded then, since the camera already carries the effect's own value.
+			ShowHiddenGraphics();
+			if( m_FoundClearFlags == null )
+			{
+				m_FoundClearFlags = SingletonMonoBehaviour<GameSystem>.Inst.UICamera.clearFlags;
+			}
+
 			m_TargetChapterPanel = obj;
 			// The effect rect is moved onto the panel and all three overlays take the panel's
 			// title sprite.
@@ -194,11 +321,20 @@
 			//	フェードを入れてピクセルクラッシュのシェーダーをUIRenderTex(UICamera)に描画するので、
 			//	直前のフェードを引き継米完了後に解除するようにしています. その前の画像描画には影を入れています.
 			//	そのため、画像描画、ピクセルクラッシュ描画間とピクセルクラッシュ描画が終わった際に勝手にフェードが抜けてしまいます.
-			m_PostProcessRenderer = SingletonMonoBehaviour<GameSystem>.Inst.UICamera.gameObject.GetComponent<PostProcessRenderer>();
-			// An existing PostProcessRenderer is reused rather than duplicated.
+			// An existing PostProcessRenderer is reused rather than duplicated, and its values are
+			// recorded once, before they are overwritten below.
 			if( m_PostProcessRenderer == null )
 			{
-				m_PostProcessRenderer = SingletonMonoBehaviour<GameSystem>.Inst.UICamera.gameObject.AddComponent<PostProcessRenderer>();
+				m_PostProcessRenderer = SingletonMonoBehaviour<GameSystem>.Inst.UICamera.gameObject.GetComponent<PostProcessRenderer>();
+				if( m_PostProcessRenderer != null )
+				{
+					m_FoundPostProcessSettings = new PostProcessSettings( m_PostProcessRenderer );
+				}
+				else
+				{
+					m_FoundPostProcessSettings = null;
+					m_PostProcessRenderer = SingletonMonoBehaviour<GameSystem>.Inst.UICamera.gameObject.AddComponent<PostProcessRenderer>();
+				}
 			}
 			if (m_PostProcessRenderer != null)
 			{
@@ -215,21 +351,29 @@
 				m_PostProcessRenderer.bloomIntensity = 2.0f;
 			}
 
-			// Restored to Skybox when Out finishes and in OnDestroy.
+			// Restored to the recorded flags when Out finishes and in OnDestroy.
 			SingletonMonoBehaviour<GameSystem>.Inst.UICamera.clearFlags = CameraClearFlags.Color;
 
 			// Components are disabled rather than the object deactivated, including those on
 			// inactive children, so the original stays in place while the clone is shown; the Play
-			// step turns them back on.
+			// step turns them back on. Components that are already off are not recorded.
 			var images = m_TargetChapterPanel.GetComponentsInChildren<UnityEngine.UI.Image>(true);
 			foreach (var image in images)
 			{
-				image.enabled = false;
+				if (image.enabled)
+				{
+					m_HiddenGraphics.Add(image);
+					image.enabled = false;
+				}
 			}
 			var texts = m_TargetChapterPanel.GetComponentsInChildren<UnityEngine.UI.Text>(true);
 			foreach (var text in texts)
 			{
-				text.enabled = false;
+				if (text.enabled)
+				{
+					m_HiddenGraphics.Add(text);
+					text.enabled = false;
+				}
 			}
 		}
 
@@ -285,7 +429,7 @@
 			m_IsFirstFadeOut = false;
 			
 			// Input stays blocked through PlayInterval and until m_Anim stops during PlaySecond.
-			SingletonMonoBehaviour<GameSystem>.Inst.InputBlock.SetBlockObj( base.gameObject, true );
+			SetInputBlock( true );
 
 			m_Step = eStep.Play;
 		}
@@ -352,16 +496,7 @@
 					if (m_PixelCrashWrapper.isAlive == false || m_PixelCrashWrapper.rate <= 0.15f)
 					{
 						m_TargetChapterPanel.gameObject.SetActive(true);
-						var images = m_TargetChapterPanel.GetComponentsInChildren<UnityEngine.UI.Image>(true);
-						foreach(var image in images)
-						{
-							image.enabled = true;
-						}
-						var texts = m_TargetChapterPanel.GetComponentsInChildren<UnityEngine.UI.Text>(true);
-						foreach (var text in texts)
-						{
-							text.enabled = true;
-						}
+						ShowHiddenGraphics();
 
 						//	演出インターバルステートへ.
 						m_FadeoutRate = 0.0f;
@@ -422,7 +557,7 @@
 					// before the label animation ends.
 					if( m_Anim.isPlaying == false )
 					{
-						SingletonMonoBehaviour<GameSystem>.Inst.InputBlock.SetBlockObj( base.gameObject, false );
+						SetInputBlock( false );
 						m_Step = eStep.WaitTap;
 					}
 				}
@@ -439,19 +574,13 @@
 				//	アウト.
 				case eStep.Out:
 				{
-					// After the out animation ends: cameras restored, bloom removed, screen
+					// After the out animation ends: cameras and bloom given back, screen
 					// hidden. None makes IsPlaying false, while the clone and effect instance are
 					// kept until OnDestroy.
 					if( m_OutAnim.IsPlaying == false )
 					{
 						//	終了.
-						SingletonMonoBehaviour<GameSystem>.Inst.SaveAreaCamera.enabled = false;
-						SingletonMonoBehaviour<GameSystem>.Inst.UICamera.clearFlags = CameraClearFlags.Skybox;
-
-						if( m_PostProcessRenderer != null )
-						{
-							Destroy( m_PostProcessRenderer );
-						}
+						ReleaseCameras();
 
 						m_ScreenObj.SetActive( false );
 
